Running replication-info, detect or replication against a plug-in without the snapshot replication feature fails with a bare null reference error, and replication connects to the target array first. These commands should say plainly that the plug-in lacks the feature, before any connection is made.

The three commands that need the replication feature use the feature field directly. Replication is presumably optional for a plug-in, so the field is probably null when the assembly has no class marked for it. In that case replication-info and detect dereference null and fail with a NullReferenceException, which reads like a bug in the host or the plug-in rather than a missing capability. The replication command is worse: it calls plugin.CreateConnection for the target array and builds the context before it touches feature, so it reaches out to a second array for nothing and leaves that connection undisposed.

I want the same treatment the Replication property already gives a missing client: a property that returns the value or throws an InvalidOperationException with a readable message. Repeating a null test in each case would say the same thing three times, and failing at start-up would be wrong, since a plug-in without replication can still serve the storage commands. The message names the SnapshotReplicationFeature attribute, because that is what a plug-in author has to add.

For replication the property alone is not enough if it is read only at the CreateClient call, since the target connection would still come first. So I read it at the top of the case and keep it in a local. One consequence is that, without the feature, a bad port or too few arguments no longer decides the error; the missing feature is reported instead, which is the more useful answer.

Take detect vol1 with a null feature: today it gives "Object reference not set to an instance of an object.", and afterwards it says the plug-in has no [SnapshotReplicationFeature] class. With the feature present, detect vol1 still passes one VolumeId to the detector. A test should use a plug-in without the feature, check the message for all three commands, and check that replication with a valid port such as 443 never asks the plug-in for a target connection.

@@ -214,18 +214,21 @@
                 case "iscsi-unexport-snapshot": Client.UnexportLUNSnapshot(new SnapshotId(a[0]), new LunId(a[1]), IScsi(a, 2)); Show("done"); break;
                 case "iscsi-unexport-restore-clone": Client.UnexportRestoreLUNSnapshotClone(new LunCloneId(a[0]), IScsi(a, 1)); Show("done"); break;
 
-                case "replication-info": Show(feature.Description); break;
+                case "replication-info": Show(Feature.Description); break;
                 // A new detector is made on the source connection for every detect command; the
                 // volume arguments become a read-only list, which is empty when none are given.
-                case "detect": Show(feature.CreateDetector(connection).Detect(a.Select(v => new VolumeId(v)).ToList().AsReadOnly())); break;
+                case "detect": Show(Feature.CreateDetector(connection).Detect(a.Select(v => new VolumeId(v)).ToList().AsReadOnly())); break;
                 // Builds the client from the source connection, a second connection to the target
                 // array, and a context of job name, snapshot session and the volumes from a[6]
                 // onward.
                 case "replication":
+                    // Read first, so that a plug-in without the feature fails here and no
+                    // connection to the target array is opened for nothing.
+                    var replicationFeature = Feature;
                     replication?.Dispose();
                     var target = plugin.CreateConnection(a[0], int.Parse(a[1]), new Credentials(a[2], a[3]));
                     var context = new SnapshotReplicationContext(a[4], new SnapshotCreationSessionId(a[5]), a.Skip(6).Select(v => new VolumeId(v)).ToList().AsReadOnly());
-                    replication = feature.CreateClient(connection, target, context);
+                    replication = replicationFeature.CreateClient(connection, target, context);
                     Show("replication client ready");
                     break;
                 case "repl-init":
@@ -258,6 +261,13 @@
         private static ISnapshotReplicationClient Replication =>
             replication ?? throw new InvalidOperationException("run 'replication ...' first");
 
+        /// <summary>
+        /// The replication feature is optional in a plug-in; the commands that need it fail with
+        /// this message when the assembly has no class marked for it.
+        /// </summary>
+        private static ISnapshotReplicationFeature Feature =>
+            feature ?? throw new InvalidOperationException("the plug-in has no [SnapshotReplicationFeature] class, so it does not support replication");
+
         // The replication session commands take the session id, or use the one the last repl-init returned.
         private static ReplicationSessionId SessionId(string[] a) =>
             a.Length > 0 ? new ReplicationSessionId(a[0]) : lastSession ?? throw new InvalidOperationException("no session: give its id or run repl-init");
